The river current in the canoe slalom only works on stretches that run towards +z. It is read from the left buoys whose z values bracket the boat's z, so a stretch running sideways or backwards gets no current, or the direction of a far-off stretch that happens to share the same z band.

The course also cannot say how far along it a position lies, so nothing can show progress or the distance left to the arrival.

The current should follow the nearest stretch of the centre line and turn smoothly through bends. There should also be a way to ask the length covered at a position, the length left to the arrival, and the share of the course done.

Today `RiverCurrentVect` walks `ListBuoysLeft` and stops at the first index where `pt.z` lies between the `refPos.z` of that buoy and the next one. It returns the unit vector from one buoy to the other, or `Vector3.zero` when no pair matches. Its own summary says only pairs going towards +z can match. That is the root of the problem: the current is a function of z alone, while the course is a free curve drawn with iTween.

A straight course heading +x shows the failure, for example centre points (0,0,0), (10,0,0), (20,0,0). `GetPathSide` offsets with `Vector3.Cross(Vector3.up, dirVect)`, which for +x is (0,0,-1). The left side (side -1) therefore sits at positive z, at half the curve width, assuming `curveWidthPath` gives a positive width there. Every left buoy on that stretch has a positive z. A boat on the centre line at (5,0,0) has z equal to 0, which no pair brackets, so the river has no current. A course that bends back across a z band it already used fails differently: the loop takes the first bracketing pair in buoy order, which may lie on an earlier stretch far from the boat, and pushes it the wrong way.

The second gap is the reverse of `GetPointAtLength`. That method maps a length to a point. Nothing maps a position back to a length. `GetClosestPathDirection` gives the start of the segment after the nearest sample, not a projection, and `GetClosestIndexPointOnPath` only finds the nearest sample. Init already computes `lengthPathToArrival`, which suggests progress towards the arrival is meant to be measured. Without the inverse mapping, that value can only be compared against distances that are guesses.

Both needs rest on one operation: projecting a position onto the centre line `listPathPts`. That gives the segment, the parameter along it, the projected point and the length from the start. I put the result in a small nested class beside `Buoy` and `SemiLine`. A private routine does the projection, so the current, the length and the progress all agree on where the boat is.

I use the centre line rather than the left buoys for the current. The buoy lines are derived data: offset by the width curve, passed through `RemoveLoops` and resampled at `distanceBetweenTwoBuoys`. On the inside of a bend they are shortened and can be cut, so their direction is a distorted copy of the river's. The centre line is what `GetPointAtLength` and `GetClosestPathDirection` already use, and its direction is the river's direction. Snapping to the nearest sample, as `GetClosestIndexPointOnPath` does, would not do either. Samples are 10 units apart, so the current would jump at each midpoint and lengths would come out in steps of about 10. A true projection onto segments avoids both.

The projection is done in the horizontal plane: y is dropped from the point and from both segment ends. The course is built with cross products against `Vector3.up`, so it is a plan-view shape, and a boat's height should not tip the choice of segment. The parameter is clamped to [0,1]. A zero-length segment gets a parameter of 0. Ties keep the first segment, matching the tie rule already used by `GetClosestPointOnPath`. The projected point is then taken with `Vector3.Lerp` on the real 3D ends. The length along the course is the cumulative length at the segment start plus the 3D segment length times the parameter. The routine returns null for fewer than two points, or when the length table does not match the path.

For the current I want no kink at each sample. I keep a direction per sample. At the two ends it is the segment direction. Inside, it is the normalised sum of the incoming and outgoing unit directions. When these cancel, which happens only if the line turns straight back, it falls back to the outgoing direction. The current at a point is the `Vector3.Lerp` between the directions at the segment's two ends by the projection parameter, normalised, with the plain segment direction as a fallback if that lerp cancels. At a sample the value is the same from either adjacent segment, so the current is continuous.

Take centre points (0,0,0), (0,0,10), (10,0,10). The direction at the middle sample is (0.707, 0, 0.707). A boat at (0,0,5) projects onto segment 0 with t equal to 0.5. Lerping (0,0,1) with that middle direction gives (0.354, 0, 0.854), which normalises to about (0.383, 0, 0.924). The old code gives the bare segment direction there, and never gives (1,0,0) further on.

Both tables are built in Init straight after `listPathPts` is sampled and `lengthPath` is set, since Init is the only place the centre line changes. The cumulative lengths add the same `(p[v] - p[v-1]).magnitude` terms in the same order as `GetPathLength`, so the last entry equals `lengthPath`. `lengthPathToArrival` is `lengthPath` minus the distance from the second-to-last sample, where the arrival sits, to the last. It therefore matches the table entry at `Count - 2` up to rounding, and projected lengths are on the same scale as the arrival distance.

For the straight +x course, the boat at (5,0,0) now projects onto segment 0 with t equal to 0.5. Both end directions are (1,0,0), so the current is (1,0,0) where it used to be zero, and its length along the course is 5.

For progress, take centre points (0,0,0), (0,0,10), (0,0,20), (0,0,30). Then `lengthPath` is 30, the arrival is at (0,0,20) and `lengthPathToArrival` is 30 minus 10, which is 20. A boat at (3,0,12) is 3.6 from segment 0's clamped end, 3 from segment 1 at t equal to 0.2, and about 8.5 from segment 2's start. It projects onto segment 1, so its length is 10 + 2 = 12, the remaining length is 8 and the progress is 0.6. On this course the old current also worked, giving (0,0,1), and the new one gives the same.

Edge cases. Before Init, or with fewer than two samples, the current is zero as before, and the length, remaining length and progress are 0. The remaining-length query checks the sample count itself, because `lengthPathToArrival` is a serialized field that can hold an inspector value before Init runs. A boat behind the depart clamps to length 0. A boat past the last sample clamps to `lengthPath`, so the remaining length is floored at 0 and progress is clamped to [0,1]. Progress also returns 0 when `lengthPathToArrival` is not positive, to avoid dividing by zero. Where two stretches of a winding course pass close to each other, the nearer one wins, which is the same rule every nearest-point helper in the class already uses.

Callers will notice one behaviour change. `RiverCurrentVect` now returns a direction everywhere near the course, including stretches that do not run towards +z, where before it returned zero or the direction of another stretch. The three progress queries are new and public. `GetPointAtLength`, `GetClosestPathDirection` and the side and buoy building keep their behaviour. I also extend the class summary and the Init summary so they mention the new tables, and replace `RiverCurrentVect`'s summary, which would otherwise be false.

A test should pin down these cases:
- A course heading +x gets a current of (1,0,0), not zero.
- The bend example gives about (0.383, 0, 0.924).
- On the four-point +z course, (3,0,12) gives length 12, remaining 8 and progress 0.6.
- `GetPointAtLength(GetLengthAtPoint(p))` returns the projected point for a boat off the line.
- Before Init, every query returns 0 or zero.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds the course from the iTween path: a resampled centre line, a buoy line on each side,
-/// submarine obstacles, chicken stands, and the depart and arrival markers.
+/// submarine obstacles, chicken stands, and the depart and arrival markers. It also tells where a
+/// position lies along the centre line, which way the river runs there and how much is left to the
+/// arrival.
 /// </summary>
 public class CanoeSlalomPathManager : MonoBehaviour {
 
@@ -23,6 +25,10 @@
 	private List<Vector3> listPathPts = new List<Vector3>();
 	private List<Vector3> listPathLeftPts = new List<Vector3>();
 	private List<Vector3> listPathRightPts = new List<Vector3>();
+	// Length of the centre line from its start to each sample, and the direction of the course at
+	// each sample; both are rebuilt with listPathPts in Init.
+	private List<float> listPathLengths = new List<float>();
+	private List<Vector3> listPathTangents = new List<Vector3>();
 	
 	private Vector3[] waterPathNodes;
 	
@@ -49,6 +55,22 @@
 		public SemiLine(Vector3 pt, Vector3 vect) {
 			this.pt = pt;
 			this.vect = vect;
+		}
+	}
+	
+	public class PathProjection {
+		public int segmentIndex;
+		public float t;
+		public Vector3 point;
+		public float lengthAlong;
+		public float distance;
+		
+		public PathProjection(int segmentIndex, float t, Vector3 point, float lengthAlong, float distance) {
+			this.segmentIndex = segmentIndex;
+			this.t = t;
+			this.point = point;
+			this.lengthAlong = lengthAlong;
+			this.distance = distance;
 		}
 	}
 	
@@ -139,6 +161,22 @@
 			pLength += (path[v+1] - path[v]).magnitude;
 		}
 		return pLength;
+	}
+	
+	/// <summary>
+	/// Length from the first point to each point: 0 for the first, the whole length for the last.
+	/// Segments are added in the same order as GetPathLength.
+	/// </summary>
+	private List<float> GetCumulativeLengths(List<Vector3> path) {
+		var lengths = new List<float>();
+		var pLength = 0.0f;
+		for(var v=0;v<path.Count; v++) {
+			if(v > 0) {
+				pLength += (path[v] - path[v-1]).magnitude;
+			}
+			lengths.Add(pLength);
+		}
+		return lengths;
 	}
 	
 	public List<Vector3> RemoveLoops(List<Vector3> inputPath) {
@@ -292,6 +330,39 @@
 	}
 	
 	/// <summary>
+	/// Unit direction of the course at each point: the segment direction at both ends, the mean of
+	/// the two neighbouring segments in between, or the next segment when they cancel out. Fewer
+	/// than two points give an empty list.
+	/// </summary>
+	private List<Vector3> GetTangents(List<Vector3> path) {
+		var tangents = new List<Vector3>();
+		if(path.Count < 2) {
+			return tangents;
+		}
+		
+		for(var v=0;v<path.Count; v++) {
+			Vector3 tangent;
+			if(v == 0) {
+				tangent = (path[1] - path[0]).normalized;
+			}
+			else if(v == path.Count - 1) {
+				tangent = (path[v] - path[v-1]).normalized;
+			}
+			else {
+				var prevDir = (path[v] - path[v-1]).normalized;
+				var nextDir = (path[v+1] - path[v]).normalized;
+				tangent = (prevDir + nextDir).normalized;
+				//path going straight back on itself: keep the direction ahead
+				if(tangent == Vector3.zero) {
+					tangent = nextDir;
+				}
+			}
+			tangents.Add(tangent);
+		}
+		return tangents;
+	}
+	
+	/// <summary>
 	/// One obstacle per segment at most, at the first point past each multiple of deltaDist, to a
 	/// random side at 30% to 80% of the half width.
 	/// </summary>
@@ -357,7 +428,8 @@
 	
 	/// <summary>
 	/// Clears the previous course, then rebuilds it. The centre line must be sampled before the
-	/// sides, obstacles and stands are derived from it.
+	/// sides, obstacles and stands are derived from it; its lengths and directions are tabled right
+	/// after sampling for the position and current queries.
 	/// </summary>
 	public void Init() {
 		//destroy all buoys
@@ -386,6 +458,8 @@
 		waterPathNodes = iTweenPath.GetPath(waterPath.name, iTweenPath.PATHMODE.world);
 		listPathPts = GetPathEquiDistance(waterPathNodes, 10);
 		lengthPath = GetPathLength(listPathPts.ToArray());
+		listPathLengths = GetCumulativeLengths(listPathPts);
+		listPathTangents = GetTangents(listPathPts);
 		// Each side is offset, has its loops removed, then is resampled at buoy spacing so that
 		// each point gets one buoy.
 		listPathRightPts = GetPathEquiDistance(RemoveLoops(GetPathSide(listPathPts.ToArray(), curveWidthPath, 1)).ToArray(), distanceBetweenTwoBuoys);  
@@ -429,22 +503,22 @@
 	}
 	
 	/// <summary>
-	/// Returns the unit direction between the two left buoys whose z brackets pt.z, and zero when
-	/// none do. Only pairs going towards +z can match.
+	/// Returns the unit direction of the river at pt, taken from the nearest stretch of the centre
+	/// line and blended along it between the directions at its two ends, so it turns smoothly
+	/// through bends whichever way the course runs. Returns zero before the course is built.
 	/// </summary>
 	public Vector3 RiverCurrentVect(Vector3 pt) {
-		int i = 0;
-		for(;i<ListBuoysLeft.Count - 1; i++) {
-			if(pt.z >= ListBuoysLeft[i].refPos.z && pt.z <= ListBuoysLeft[i + 1].refPos.z) {
-				break;
-			}
-		}
-		
-		if(i < ListBuoysLeft.Count - 1) {
-			return (ListBuoysLeft[i + 1].refPos - ListBuoysLeft[i].refPos).normalized;
-		}
-		
-		return Vector3.zero;
+		var projection = ProjectOnPath(listPathPts, listPathLengths, pt);
+		if(projection == null || listPathTangents.Count != listPathPts.Count) {
+			return Vector3.zero;
+		}
+		
+		var i = projection.segmentIndex;
+		var current = Vector3.Lerp(listPathTangents[i], listPathTangents[i + 1], projection.t).normalized;
+		if(current == Vector3.zero) {
+			current = (listPathPts[i + 1] - listPathPts[i]).normalized;
+		}
+		return current;
 	}
 	
 	/// <summary>
@@ -472,6 +546,40 @@
 		}
 		
 		return listPathPts[listPathPts.Count - 1];//end of path
+	}
+	
+	/// <summary>
+	/// Length along the centre line from the start to the point of the course nearest pt, measured
+	/// in the horizontal plane; a point before the start gives 0 and one past the end the whole
+	/// length. Gives 0 before the course is built.
+	/// </summary>
+	public float GetLengthAtPoint(Vector3 pt) {
+		var projection = ProjectOnPath(listPathPts, listPathLengths, pt);
+		if(projection == null) {
+			return 0;
+		}
+		return projection.lengthAlong;
+	}
+	
+	/// <summary>
+	/// Length still to cover from pt to the arrival, never below 0; 0 before the course is built.
+	/// </summary>
+	public float GetRemainingLengthToArrival(Vector3 pt) {
+		if(listPathPts.Count < 2) {
+			return 0;
+		}
+		return Mathf.Max(0, lengthPathToArrival - GetLengthAtPoint(pt));
+	}
+	
+	/// <summary>
+	/// Share of the way from the depart to the arrival covered at pt, from 0 to 1; 0 before the
+	/// course is built.
+	/// </summary>
+	public float GetProgressToArrival(Vector3 pt) {
+		if(listPathPts.Count < 2 || lengthPathToArrival <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(GetLengthAtPoint(pt) / lengthPathToArrival);
 	}
 	
 	/// <summary>
@@ -507,6 +615,35 @@
 		return newPt;
 	}
 	
+	/// <summary>
+	/// Projects pt onto the nearest segment of path, measured in the horizontal plane; ties keep
+	/// the first segment. lengths must come from GetCumulativeLengths on the same path. Returns
+	/// null when the path has fewer than two points.
+	/// </summary>
+	private PathProjection ProjectOnPath(List<Vector3> path, List<float> lengths, Vector3 pt) {
+		if(path.Count < 2 || lengths.Count != path.Count) {
+			return null;
+		}
+		
+		PathProjection best = null;
+		var flatPt = new Vector3(pt.x, 0, pt.z);
+		for(int i = 0; i < path.Count - 1; i++) {
+			var start = new Vector3(path[i].x, 0, path[i].z);
+			var end = new Vector3(path[i+1].x, 0, path[i+1].z);
+			var seg = end - start;
+			var t = 0.0f;
+			if(seg.sqrMagnitude > 0) {
+				t = Mathf.Clamp01(Vector3.Dot(flatPt - start, seg) / seg.sqrMagnitude);
+			}
+			var dist = (flatPt - (start + seg * t)).magnitude;
+			if(best == null || dist < best.distance) {
+				var segLength = (path[i+1] - path[i]).magnitude;
+				best = new PathProjection(i, t, Vector3.Lerp(path[i], path[i+1], t), lengths[i] + segLength * t, dist);
+			}
+		}
+		return best;
+	}
+	
 	public Vector3 GetClosestPathDirection(Vector3 pt, out Vector3 closestPtOnPath) {
 		return GetClosestPathDirection(listPathPts, pt, out closestPtOnPath);
 	}
